ClampObjectPosition only looks at the centre of a single collider. An object can therefore sit with half its width or height outside the bounding box and still count as inside, and any further colliders on its children are ignored. Callers should be able to ask for the whole object, across all its enabled colliders, to stay within the box. An object too big for the box should end up centred on that axis. Existing calls must keep getting exactly the offsets they get now. The documentation should also say correctly how the returned vector is applied.

ClampObjectPosition takes one collider from the object, 3D if there is one and otherwise 2D, reads its bounds, and compares bounds.center with the edges of the bounding box. If the centre lies past an edge on X or Y, the method returns the difference that brings the centre onto that edge. Nothing in those comparisons uses the size of the object, so "inside" really means "the centre is inside".

That is a loose definition for something that is meant to contain an element. Take a box running from -5 to 5 on X and an object whose collider is centred at 4.5 with a half width of 1. The present check asks whether 4.5 is greater than 5, it is not, and distance.x stays 0. The right edge of the object is at 5.5, visibly over the side, and the method reports nothing to correct.

It is no better once the clamp does act. With the same object centred at 7, the present lines give 5 - 7, which is -2, and the object lands with its centre on the edge and half of it outside. For an object dragged around a bounded scene that may be a deliberate choice, because a sticker cut by the border can look fine. A caller who wants the object fully visible has no way to say so.

The second gap is which collider gets measured. GetComponentInChildren returns a single component, so an object built from several colliders is judged by whichever comes first. For the centre rule that is a tolerable approximation. For a rule about the whole object it is wrong, since a child collider reaching further out than the first one would still hang over the edge. So keeping the whole object inside has to go together with measuring all of it.

I make this an opt-in on the existing method, through a trailing optional parameter, keepWholeObjectInside, that defaults to false. The decoration sticker manager calls the method in two places with two arguments, and both must keep placing stickers where they do today. Switching the rule for everyone would shift stickers that players have already put near the border, which is not something to do silently. A separate method would also work, but it would need the same collider lookup and the same per-axis comparison under a second name, and the two would drift apart.

The per-axis logic is currently written out twice, once for Y and once for X, with the same shape. Adding extents and an oversized case to both copies would double the places to get a sign wrong. I move it into one private helper, GetClampOffset, which takes the centre, the extent that has to fit, and the two ends of the range. It shrinks the range by the extent at each end and then clamps the centre against what remains.

With an extent of zero the shrunken range is the original range, and the helper returns max - center when the centre is above it, min - center when it is below, and zero otherwise. Those are the same subtractions on the same values as the present branches, with the same strict comparisons, so a centre exactly on the edge still yields zero. The default path passes Vector3.zero as the extents and keeps the present collider choice, which is why I am confident that existing calls get identical results.

With the option on, the first example changes as wanted. The extent is 1, so the centre may go no further than 4, and 4 - 4.5 gives -0.5, which puts the right edge exactly on 5. The object centred at 7 gets -3 instead of -2 and also ends flush with the edge.

The case that needs a decision is an object wider or taller than the box. The shrunken range then turns inside out, and clamping against it naively would favour whichever comparison runs first, pushing the object to one side. I centre it on that axis instead, so the overhang is equal on both sides. For the same box, an object centred at 1 with a half width of 6 gets an offset of -1. This joins smoothly with the normal case: when the object fits exactly, the only allowed centre is already the middle of the box. Since each axis is handled independently, an object can be centred on X while it is still clamped normally on Y.

For the combined measurement I gather the bounds of every 3D and 2D collider on the object and its active children and merge them with Encapsulate. Two details matter. Unity reports empty bounds for a disabled collider, and merging those would stretch the result towards a point that has nothing to do with the object, so disabled colliders are skipped. The merge also has to start from a real collider's bounds, not from a fresh Bounds value, because the latter sits at the world origin and would always be included.

As an example of why merging matters, take a first collider spanning 2 to 4 on X and a child collider spanning 4 to 6. The present code sees a centre of 3 and returns 0. With the option on, the merged bounds run from 2 to 6, with a centre of 4 and an extent of 2, so the centre may reach 3 at most and the offset is -1. That brings the far edge of the child to 5.

If every collider is disabled, there is nothing meaningful to measure, and the opted-in call returns a zero vector. That matches what the method already does when it finds no collider at all. The default path keeps its present treatment of disabled colliders, because altering it would break the promise to existing callers. Z stays zero in both modes, since neither path writes distance.z. The merge does allocate a small list and component arrays, which is acceptable for placing an object and is only paid by callers that opt in.

The documentation needs attention too. The returns text says the vector should be subtracted from the object's position, yet the signs say the opposite: when the centre is above the box the result is negative, so adding it moves the object down. The sticker manager does add it, with +=. Anyone following the comment literally would push the object further out. I correct that sentence, describe both modes in the summary, and narrow the comment about 3D taking precedence so that it speaks only of the default mode.

Tests should pin the default first: a centre inside, exactly on an edge and beyond each of the four edges, giving the same offsets as now. With the option on, they should cover an overhanging object with its centre inside, an oversized object on one axis only, a child collider that reaches past the first one, a mix of 3D and 2D colliders, and a disabled collider far away that must not influence the result. A useful general check is that adding the offset to the position leaves the merged bounds within the box, up to float tolerance, whenever the object fits.

@@ -331,47 +331,114 @@
     }    
 
     /// <summary>
-    /// Calculates the vector distance between the boundingbox and the GameObject's collider (either 2D or 3D)
+    /// Calculates the offset that brings a GameObject back into the bounding box, measured from its colliders (either 2D or 3D).
+    /// By default only the centre of one collider is kept inside, so half of the object can hang over an edge.
+    /// The whole object, across all of its enabled colliders, can be kept inside instead.
     /// </summary>
     /// <param name="clampmingObject">The GameObject requiring the clamped position</param>
     /// <param name="boundingBox">The containing box for the element</param>
-    /// <returns>The distance vector that should be subtracted from the GameObject's position</returns>
-    public static Vector3 ClampObjectPosition(GameObject clampmingObject, Collider2D boundingBox)
+    /// <param name="keepWholeObjectInside">True to keep every enabled collider fully inside the box, false to keep only the centre inside. (default: false)</param>
+    /// <returns>The distance vector that should be added to the GameObject's position</returns>
+    public static Vector3 ClampObjectPosition(GameObject clampmingObject, Collider2D boundingBox, bool keepWholeObjectInside = false)
     {
         Collider collider = clampmingObject.GetComponentInChildren<Collider>();
         Collider2D collider2d = clampmingObject.GetComponentInChildren<Collider2D>();
         Vector3 distance = Vector3.zero;
 
-        // A 3D collider takes precedence over a 2D one. Only the X and Y of the bounds centre are
-        // clamped, and Z stays zero.
+        // By default a 3D collider takes precedence over a 2D one, and only the centre of its
+        // bounds is clamped. When the whole object has to stay inside, all enabled colliders are
+        // measured together. Only X and Y are clamped, and Z stays zero.
         if (collider2d != null || collider != null)
         {
             // Get Bounds
             Bounds bounds = collider != null ? collider.bounds : collider2d.bounds;
 
+            // How far the object reaches from its centre. Zero means only the centre has to fit.
+            Vector3 extents = Vector3.zero;
+
+            if (keepWholeObjectInside)
+            {
+                // There is nothing to measure when every collider is disabled
+                if (!TryGetCombinedColliderBounds(clampmingObject, out bounds))
+                    return distance;
+
+                extents = bounds.extents;
+            }
+
             // Clamp the bounds of the items
-            if (bounds.center.y > boundingBox.bounds.max.y)
-            {
-                // The result is negative when the centre lies above the box and positive when it
-                // lies below, so it is the offset that brings the centre onto the nearest edge.
-                distance.y = boundingBox.bounds.max.y - bounds.center.y;
-            }
-            else if (bounds.center.y < boundingBox.bounds.min.y)
-            {
-                distance.y = boundingBox.bounds.min.y - bounds.center.y;
-            }
-
-            if (bounds.center.x > boundingBox.bounds.max.x)
-            {
-                distance.x = boundingBox.bounds.max.x - bounds.center.x;
-            }
-            else if (bounds.center.x < boundingBox.bounds.min.x)
-            {
-                distance.x = boundingBox.bounds.min.x - bounds.center.x;
-            }
+            Bounds area = boundingBox.bounds;
+            distance.x = GetClampOffset(bounds.center.x, extents.x, area.min.x, area.max.x);
+            distance.y = GetClampOffset(bounds.center.y, extents.y, area.min.y, area.max.y);
         }
 
         return distance;
+    }
+
+    /// <summary>
+    /// Merges the bounds of all enabled colliders (both 2D and 3D) on a GameObject and its active children
+    /// </summary>
+    /// <param name="target">The GameObject to measure</param>
+    /// <param name="bounds">The merged bounds, or empty bounds when there is no enabled collider</param>
+    /// <returns><c>true</c>, if an enabled collider was found, <c>false</c> otherwise.</returns>
+    private static bool TryGetCombinedColliderBounds(GameObject target, out Bounds bounds)
+    {
+        List<Bounds> colliderBounds = new List<Bounds>();
+
+        // Disabled colliders report empty bounds, which would stretch the merged result, so they
+        // are skipped.
+        foreach (Collider collider in target.GetComponentsInChildren<Collider>())
+        {
+            if (collider.enabled)
+                colliderBounds.Add(collider.bounds);
+        }
+
+        foreach (Collider2D collider2D in target.GetComponentsInChildren<Collider2D>())
+        {
+            if (collider2D.enabled)
+                colliderBounds.Add(collider2D.bounds);
+        }
+
+        bounds = new Bounds();
+
+        if (colliderBounds.Count == 0)
+            return false;
+
+        // Start from a real collider, because growing the empty bounds would always include the
+        // world origin.
+        bounds = colliderBounds[0];
+
+        for (int i = 1; i < colliderBounds.Count; i++)
+            bounds.Encapsulate(colliderBounds[i]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Calculates the offset along one axis that brings an object back into a range
+    /// </summary>
+    /// <param name="center">The centre of the object on the axis</param>
+    /// <param name="extent">The distance from the centre that also has to fit. Zero clamps only the centre</param>
+    /// <param name="min">The lower end of the range</param>
+    /// <param name="max">The upper end of the range</param>
+    /// <returns>The offset to add to the object's position, or zero if it is already in range</returns>
+    private static float GetClampOffset(float center, float extent, float min, float max)
+    {
+        float lowestCenter = min + extent;
+        float highestCenter = max - extent;
+
+        // The object is larger than the range, so centre it to overhang both ends equally
+        if (lowestCenter > highestCenter)
+            return (min + max) / 2.0f - center;
+
+        // The result is negative when the centre lies too high and positive when it lies too low,
+        // so it is the offset that brings the centre onto the nearest allowed position.
+        if (center > highestCenter)
+            return highestCenter - center;
+
+        if (center < lowestCenter)
+            return lowestCenter - center;
+
+        return 0f;
     }   
 
     /// <summary>
